While an edited transition is being sent, the screen gives no sign of it and stays fully live. A second tap on Send submits the transition again, and leaving early loses the Ok result of a send that then succeeds. While a send runs, the screen should look busy, ignore further menu actions and hold Back. After a failed send, everything should work again.

SendButton_Clicked is async void and awaits _data.Send() with nothing recording that a send is under way. OnOptionsItemSelected calls it each time an item with Order 1 arrives, so every tap during the wait starts another Send on the same _data. The user also sees nothing happen after the first tap, which invites a second one. SetResult(Result.Ok) only runs after the await, so if the user leaves before that, the activity closes without Ok. HandleFailedTransition returns a bool, and it probably reports such a case as false although the transition went through.

What is missing is a sending state that the activity itself knows about. A bool field is enough, because taps, Back and the continuation after the await should all run on the UI thread. I set it through one small method that also dims the form, so the flag and the visible sign cannot drift apart. Hiding or disabling only the Send item would stop the second submission but leave Back and any other menu item open, and those are the ways to lose the result. A progress text would need a new localized string, whereas lowering Alpha on _formLayout needs none.

Take two quick taps on Send. Today both pass item.Order == 1 and Send is called twice. With the state in place, the first tap starts the send and still goes on to the base handling, while the second finds _isSending true and returns true at once, so Send is called once. Now take Back pressed halfway through a send that succeeds: today the activity can close before SetResult is reached. With the change the press is ignored, the await completes, Ok is set and Finish closes the screen.

The order on failure matters. The state has to be cleared before the Alert is awaited, not in a finally block, or the screen would remain locked for as long as the alert is awaited. On success I leave it set on purpose, since Finish follows directly and a late tap should not start another send. The cost of holding Back is that a send that never completes keeps the user on the screen, so this relies on Send ending in success or an exception. Dimming is only a signal: the fields are not disabled, and whether typing during a send affects what goes out depends on Send. OnBackPressed is also marked obsolete on newer Android versions and is bypassed if the app opts into predictive back, which still has to be checked.

A test should use a Send that can be held open. It should pin down that a second Send action makes no second call, that Back does not close the activity meanwhile, and that completion yields Ok. With a Send that throws, it should check that the form returns to full opacity, the error is shown, and both Send and Back work again.

@@ -28,6 +28,9 @@
 
     private FormLayout _formLayout;
     private TransitionEditorData _data;
+    // True from the tap on Send until the send fails; stays true after a success, because the
+    // activity finishes then.
+    private bool _isSending;
 
     public static async Task<bool> HandleFailedTransition(IActivityService activityService, TransitionData transition, IMetaModel metaModel)
     {
@@ -73,6 +76,12 @@
 
     public override bool OnOptionsItemSelected(IMenuItem item)
     {
+        // A running send must neither be started twice nor be left through another menu item.
+        if (_isSending)
+        {
+            return true;
+        }
+
         // The base handling still runs right after the send starts, because SendButton_Clicked is
         // not awaited.
         if (item.Order == 1)
@@ -83,8 +92,25 @@
         return base.OnOptionsItemSelected(item);
     }
 
+    public override void OnBackPressed()
+    {
+        // Leaving during a send would lose the Ok result of a send that then succeeds.
+        if (!_isSending)
+        {
+            base.OnBackPressed();
+        }
+    }
+
+    private void SetSending(bool isSending)
+    {
+        _isSending = isSending;
+        _formLayout.Alpha = isSending ? 0.5f : 1f;
+    }
+
     private async void SendButton_Clicked()
     {
+        SetSending(true);
+
         // Finish runs only after Send completes; when Send fails, the error is shown and the
         // activity stays open.
         try
@@ -95,6 +121,8 @@
         }
         catch (Exception exception)
         {
+            // Released before the alert, so that the screen is usable whenever the alert closes.
+            SetSending(false);
             await Resolver.Resolve<IDialogService>().Alert(Strings.Error, exception.Message);
         }
     }
